Every run of this command opens the foundation window wherever the form's own defaults put it. The window is modeless and stays up beside the model, so users drag it clear of their view, and that placement is lost as soon as they close it.

Within one session, the window should reopen where it was last closed, including when it was closed minimised or maximised. If that spot can no longer be reached on any screen, or another window has already reopened there, the default placement should apply as today. Window size and anything across sessions are out of scope.

The command builds a new FormFoundation with type -2 on each run, hooks FormClosed and calls Show. Nothing between the constructor and Show touches the placement, so the form appears wherever its own settings put it. When it closes, frm_FormClosed only takes the handler off the form held in m_frm. The position the user chose is still readable on the closing form at that moment, and it is simply dropped.

That matters more here than it would for a dialog, because the window is non-modal and the command ends while it stays up. People work in the model with it open and will want it off to one side. The class already has both points I need: a handler that runs on close, and a gap before Show where a position can be set. I can keep the last position in a static field, as m_frm is, because the handler is an instance method and a later run probably happens on another command instance.

The handler should read the position from sender and not from m_frm. The field holds the last form opened, and nothing in the opening lines stops a second one from being created while the first is up. If the user opens A, then B, then closes A, m_frm is B, and reading it would record where B stands. The sender is always the form that is closing. I leave the existing detach as it is, since this work does not depend on changing it.

Window state needs care. A minimised form reports a parked Location, typically -32000, -32000, which is useless for reopening, and a maximised one reports the maximised corner. For any state other than Normal I take RestoreBounds.Location, which is where the window would return to. A window last placed at 1500, 300 and closed while minimised therefore still records 1500, 300.

A remembered position can also go stale if a monitor is unplugged or the resolution changes during the session. Before using it I check that the strip where the title bar would sit is reachable: at least 100 pixels of its width and its full caption height must fall inside one screen's working area. Take a form 600 wide on a single screen whose working area is 1920 by 1040. Today a window closed at 1500, 300 reopens at its default place; with the change 420 pixels of the strip are on screen, so it reopens at 1500, 300. A window closed at 2500, 300 on a second monitor that has since gone has no overlap, so StartPosition and Location are left alone and the form opens as it does now.

Reusing the position blindly would create a new nuisance: with one window already reopened at the remembered spot, a second run would put another exactly on top of it. So the position is used up when a run reads it, and the next close records it again. The second window then gets the default placement, and with several windows open the last one closed decides. A position that fails the screen check is used up as well, which is fine because it would probably fail next time too.

I considered saving the position in user settings so that it survives a restart, but that adds a stored format for a small convenience. I also leave the size alone, since I do not know whether the form is meant to be resizable. One thing still has to be checked: if FormFoundation positions itself while loading, that would override what is set before Show. I write the drawing types with their full names because the Revit DB namespace has a Point of its own. The comments saying that closing only detaches the handler become false, so they have to change too.

A test, most likely by hand inside Revit, should pin down four things. A first run in a session keeps the default placement; closing and running again returns the window to the same spot; closing while minimised gives the earlier normal position; and a second window opened beside a reopened one does not cover it. The missing monitor case can be tried by closing the window on a second display and disconnecting it before the next run.

@@ -1,7 +1,8 @@
 /*
  * Opens a modeless FormFoundation window built with type -2, after trial, edition and registration
  * checks. Before the new form is shown, any open form with a fixed Name is closed. The class keeps
- * no event wrapper, so closing the form only detaches the FormClosed handler.
+ * no event wrapper, so closing the form only records its position and detaches the FormClosed
+ * handler. The next form opens at that position if it can still be reached on a screen.
  */
 namespace TorroTix
 {
@@ -26,6 +27,16 @@
         /// unhooks from.
         /// </summary>
         private static FormFoundation m_frm;
+
+        /// <summary>
+        /// Smallest width of title bar, in pixels, that must be on a screen to drag the form.
+        /// </summary>
+        private const int MinGrabWidth = 100;
+
+        /// <summary>
+        /// Where the last form was closed in this session; null when there is nothing to restore.
+        /// </summary>
+        private static System.Drawing.Point? m_lastLocation;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref String message, ElementSet elements)
@@ -91,6 +102,7 @@
             // Type -2 here pairs with the -37 check above, matching the CommonFoundation switch.
             m_frm = new FormFoundation(commandData.Application, -2);
             m_frm.FormClosed += frm_FormClosed;
+            RestoreLocation();
 
             // Non-modal Show returns immediately, so the command ends while the form stays up.
             m_frm.Show();
@@ -100,11 +112,41 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The sender is the form being closed; m_frm may already hold a later one.
+            System.Windows.Forms.Form closed = sender as System.Windows.Forms.Form;
+            if (closed != null)
+            {
+                // A minimised or maximised form reports no usable Location of its own.
+                m_lastLocation = closed.WindowState == FormWindowState.Normal ? closed.Location : closed.RestoreBounds.Location;
+            }
             if (m_frm != null)
             {
-                // Nothing is disposed on close; only this handler is removed from the form in
-                // m_frm.
+                // Nothing is disposed on close; this handler is removed from the form in m_frm.
                 m_frm.FormClosed -= frm_FormClosed;
+            }
+        }
+
+        /// <summary>
+        /// Moves the new form to the recorded position if its title bar can be reached there. The
+        /// position is used only once, so a second open form does not cover the first.
+        /// </summary>
+        private static void RestoreLocation()
+        {
+            if (!m_lastLocation.HasValue)
+            {
+                return;
+            }
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(m_lastLocation.Value, new System.Drawing.Size(m_frm.Width, SystemInformation.CaptionHeight));
+            m_lastLocation = null;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (shown.Width >= MinGrabWidth && shown.Height == titleBar.Height)
+                {
+                    m_frm.StartPosition = FormStartPosition.Manual;
+                    m_frm.Location = titleBar.Location;
+                    return;
+                }
             }
         }
     }
